A sketch model with gaps in it is not reliably refused on serialization. A mesh or lines visual without a resource file is written as if it were fine, and so is a null entry among the root nodes, child nodes or visuals. A node lacking a transform or list is only refused once the serializer reaches it, so a large model saved to a stream can leave a truncated file behind. Serializing should fail with an InvalidOperationException for any of these gaps, before any node is written. Complete models, and the loading of existing files, must behave as they do today.

The model's own OnSerializing looks at one thing: whether RootNodes is null. Everything deeper is left to Node.OnSerializing, which the serializer calls for each node as it reaches it. The header comment sums this up as a guarantee that an incomplete tree fails to serialize. I see two ways in which that guarantee is weaker than it sounds.

The first is timing. Because a node is checked only when its turn comes, all nodes before it have already gone through the writer. When the target is a stream and the model is large enough, the serializer flushes its buffer along the way, so part of the document is already in the stream when the exception arrives. The caller gets the right exception and a broken file. For a small model everything still sits in the buffer, which makes the problem easy to miss.

The second is coverage. MeshVisual and LinesVisual implement only IVisual and have no check at all, although ResourceFile is the only property either of them declares and a visual without it points at nothing. Node.OnSerializing also asks only whether the Visuals and Children lists exist, not whether their entries do. A null in RootNodes, Children or Visuals is therefore written as a JSON null. A null node written that way is troublesome on the way back in, because AllNodes reads node.Children on every node it yields and would throw a NullReferenceException.

Take a root A, complete, with children B, complete, and C, whose AbsoluteTransform is null. Today the model check passes because RootNodes is set, A's opening properties and all of B are written, and only then does C throw "AbsoluteTransform must be set." With the change, the model's OnSerializing goes through A, B and C itself, and the same message comes out of C's check before A has been written.

For the other gap, take a single root with both transforms set, an empty Children list and one MeshVisual whose ResourceFile is null. Today every check passes, and with default options the visual is written with a null resourceFile. With the change, the visual's own check throws "ResourceFile must be set." If that Visuals list holds a null instead of a visual, the node throws "Visuals must not contain null entries."

I want each type to keep the rules for its own fields, as Node already does. So both visual classes implement IJsonOnSerializing, and the model only arranges for the checks to run early. That way a node or visual that somebody serializes on its own is still held to its rules, which would be lost if all the conditions were gathered in the model. The price is that each check runs twice in a full serialization, once from the model and once from the serializer. The checks only read properties and have no side effects, so the repetition is harmless and costs little next to writing the nodes.

The obvious way to visit every node is to loop over AllNodes, and I decide against it. Nothing in the object graph prevents a node from being its own descendant. Today such a graph ends in the serializer's own complaint about cycles or depth, whereas AllNodes would recurse into it without end and could take the process down with a stack overflow. An early check must not turn a clean exception into a crash. AllNodes also gets more expensive per node the deeper the node sits, which is a poor property for something that runs on every save.

Instead I walk the tree with an explicit stack and a set of nodes already seen. If A has child B and B has child A, the walk takes A, then B, then meets A again, skips it and finishes. The serializer then deals with the loop just as it does now. A node instance that is used in two places is checked once, which is enough because it is the same object with the same fields. Node does not define its own equality, so the set compares by reference, as it should here.

Order matters a little, because it decides which gap is reported when there are several. Children are pushed in reverse so that they come off the stack in list order, and each node's visuals are checked before its children, matching the order in which the properties are declared. Within a node, the existing "must be set" checks stay ahead of the ones for null entries, so a node that fails today fails with the same message tomorrow. The exception to this is a model with several gaps of different kinds, where a gap that used to be ignored can now be met first.

I keep the visual check to null and do not reject an empty string. Every other rule in this model is about a value being absent, and judging the content of a file name is a different question. Empty lists remain valid for the same reason, and BoundingBox remains optional.

Some callers will notice the difference. Code that builds a visual without a ResourceFile and then serializes the model now gets an exception, as does code that calls OnSerializing on the model directly with a broken node further down. Reading is not affected, because these checks run only when serializing: DataFormatsHelper picks this class by SchemaUri and deserializes into it, and a document with a null resourceFile still loads. Saving it again without repairing it is what fails.

There is one limit. If the transform or bounding box types carry serialization checks of their own, those still run only when the serializer reaches them. I have to look at those types before claiming anything about their contents, so the comments speak only of nodes and visuals. The header comment, the summary on the model's check and the one on the node's check all describe the old division of work and need new wording.

Tests should pin down that a complete model produces the same JSON as before, and that a visual of either kind without a ResourceFile is refused. They should cover a null entry in each of the three lists, and a late incomplete node behind enough earlier ones to force a flush, with the target stream still empty after the exception. Calling OnSerializing directly on a looped graph should return normally. The existing test helper that builds a node from a set of visuals is a handy starting point for most of these.

@@ -2,8 +2,10 @@
  * Describes a 3D model as a tree of named nodes and an optional bounding box for the whole model.
  * Each node carries relative and absolute transforms, a list of visuals and a list of child nodes.
  * AllNodes flattens the tree depth-first for callers that need every node. Before serializing, the
- * model requires its root list and each node requires all four of its transforms and lists, so an
- * incomplete tree fails to serialize.
+ * model requires its root list, each node requires all four of its transforms and lists, no list may
+ * hold a null entry, and each mesh or lines visual requires its resource file. The model checks all
+ * nodes and visuals before any node is written, so an incomplete tree fails to serialize without
+ * leaving half of its nodes in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,20 @@
         }
 
         /// <summary>
-        /// Only the root list is checked here; the bounding box may stay null.
+        /// Checks the root list and then every node and visual below it, so that a gap deep in the
+        /// tree is found before any node is written. The bounding box may stay null.
         /// </summary>
         public void OnSerializing()
         {
             if (RootNodes == null) {
                 throw new InvalidOperationException($"{nameof(RootNodes)} must be set.");
             }
+
+            if (RootNodes.Any(rootNode => rootNode == null)) {
+                throw new InvalidOperationException($"{nameof(RootNodes)} must not contain null entries.");
+            }
+
+            CheckTree(RootNodes);
         }
 
 
@@ -72,8 +81,10 @@
             [JsonPropertyName("children")] public List<Node>? Children { get; set; }
 
             /// <summary>
-            /// The serializer calls this for each node as it reaches it, so a missing field
-            /// anywhere in the tree aborts serialization. Empty lists are accepted.
+            /// The model calls this for every node before any of them is written, and the
+            /// serializer calls it again for each node as it reaches it, so a missing field
+            /// anywhere in the tree aborts serialization. Empty lists are accepted, null entries
+            /// in them are not.
             /// </summary>
             public void OnSerializing()
             {
@@ -92,25 +103,83 @@
                 if (Children == null) {
                     throw new InvalidOperationException($"{nameof(Children)} must be set.");
                 }
-            }
-        }
-
-        public class MeshVisual : IVisual
+
+                if (Visuals.Any(visual => visual == null)) {
+                    throw new InvalidOperationException($"{nameof(Visuals)} must not contain null entries.");
+                }
+
+                if (Children.Any(child => child == null)) {
+                    throw new InvalidOperationException($"{nameof(Children)} must not contain null entries.");
+                }
+            }
+        }
+
+        public class MeshVisual : IVisual, IJsonOnSerializing
         {
             /// <summary>
             ///     Sketch format 3D mesh file, typically ends with .Mesh.
             /// </summary>
             [JsonPropertyName("resourceFile")]
             public string? ResourceFile { get; set; }
-        }
-
-        public class LinesVisual : IVisual
+
+            /// <summary>
+            /// A mesh visual without a resource file shows nothing, so it is not written.
+            /// </summary>
+            public void OnSerializing()
+            {
+                if (ResourceFile == null) {
+                    throw new InvalidOperationException($"{nameof(ResourceFile)} must be set.");
+                }
+            }
+        }
+
+        public class LinesVisual : IVisual, IJsonOnSerializing
         {
             /// <summary>
             ///     Sketch format 3D line file, typically ends with .Lines.
             /// </summary>
             [JsonPropertyName("resourceFile")]
             public string? ResourceFile { get; set; }
+
+            /// <summary>
+            /// A lines visual without a resource file shows nothing, so it is not written.
+            /// </summary>
+            public void OnSerializing()
+            {
+                if (ResourceFile == null) {
+                    throw new InvalidOperationException($"{nameof(ResourceFile)} must be set.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks of every node and visual below the given roots, in pre-order and with
+        /// the visuals of a node before its children. A node that is met again is skipped, which
+        /// also ends the walk on a tree that loops back on itself; rejecting such a tree is left
+        /// to the serializer.
+        /// </summary>
+        private static void CheckTree(IEnumerable<Node> rootNodes)
+        {
+            var seen = new HashSet<Node>();
+            var pending = new Stack<Node>(rootNodes.Reverse());
+            while (pending.Count > 0) {
+                var node = pending.Pop();
+                if (!seen.Add(node)) {
+                    continue;
+                }
+
+                node.OnSerializing();
+                foreach (var visual in node.Visuals!) {
+                    if (visual is IJsonOnSerializing checkedVisual) {
+                        checkedVisual.OnSerializing();
+                    }
+                }
+
+                // Pushed in reverse so that the children are popped in list order.
+                for (var i = node.Children!.Count - 1; i >= 0; i--) {
+                    pending.Push(node.Children[i]);
+                }
+            }
         }
 
         /// <summary>
